The help text does not tell a user which files a run produces. The table file for XCP use is never named in its switch description, nothing says that -xcptdb also rules out the other two files, and nothing says that -nodll together with -notdb leaves nothing to generate. The other two names are typed into the text, so they go stale if the configured names change. The help should list every generated file under its configured name, with the switches that decide whether it is written, so users can choose switches without trial runs.

The settings class keeps three output file names in public static fields, TableDB_C_Name, XcpTableDB_C_Name and Database_C_Name. The help text makes no use of them. The descriptions of -nodll and -notdb contain the words Database.c and TableDB.c as plain text, and the description of -xcptdb only says that it generates the embedded tables for XCP use, without a file name. Someone who wants to add the result to a build has to run the tool once to learn what the file is called.

The second gap is how the switches combine. Program generates the XCP table when XcpTableDB_C is set, the ordinary table only when neither NoTableDB_C nor XcpTableDB_C is set, and the database source only when neither NoDatabase_C nor XcpTableDB_C is set. The word "Only" in the -xcptdb line hints at this, but does not say which files disappear. With both negative switches and no -xcptdb, no file remains, and the help is silent on that too.

I want a short section at the end of the help with one line per file: the name, then the condition. That is easier to scan than longer sentences under each switch, because the user's question is about files and two switches bear on each of the ordinary ones. I considered showing only the files that the current flag values would produce. That would depend on how far the command line has been parsed when the help is printed, which I would have to check first, and it would hide the alternatives. A fixed list of conditions is right at any moment.

The names have to come from the fields. They are public and assignable, so the literals in the text are a second copy that nothing keeps in step. I pass Database_C_Name and TableDB_C_Name to the format call for the two existing descriptions and build the new section from all three fields. The first three arguments keep their positions, so the placeholders already in use keep their meaning and the new values take the slots after them.

With the present defaults, the -notdb line reads "Don't generate the TableDB.c file used to build embedded code", and it reads exactly the same afterwards. If TableDB_C_Name is set to Tables.c, the present line still says TableDB.c, while the new line says Tables.c and so does the section. For the default database name the section gives "Database.c", padding, and then "unless -nodll or -xcptdb is given".

Alignment needs some care. The XCP name is 36 characters long while Database.c has 10, so a fixed column picked for today's names would break as soon as a longer one is configured. I take the longest of the three lengths as the width and put two spaces after it. With the defaults the conditions start after 38 characters, and the longest row stays below 80 columns. A name containing braces is harmless, since it arrives as a format argument and is not parsed as part of the format. A null name would now fail while the help is built, but a null output name is not a meaningful setting, so I add no special handling.

For callers little changes. Program writes Options.Help straight to the console, and it remains a string property ending in a line break. What they will notice is the extra section after the -help line; the existing descriptions stay word for word with default names. The helpers can be private, because only the help needs them. The conditions repeat in prose what Program tests, so I note that link in a comment: whoever alters those tests must also revisit the wording.

A test should pin down that the default help contains all three names, each on a row with its own condition, and that the conditions start in the same column. It should then assign a different TableDB_C_Name, check that both the -notdb description and the section follow, and restore the static field afterwards. It is also worth asserting the closing sentence about -nodll with -notdb, since that combination is the least obvious one.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for the whole program as static fields with default values, and builds the usage
  * text. Help reads the version of the executing assembly's file and formats it, with that file's
- * name, into the text; its {1} slot always receives an empty string.
+ * name, into the text; its {1} slot always receives an empty string. The output file names in the
+ * text come from the name fields, and a closing section tells which switches each file depends on.
  */
 using System;
 using System.IO;
@@ -30,11 +31,37 @@
         public static bool NoTableDB_C = false;
         public static bool XcpTableDB_C = false;
         /// <summary>
-        /// Default output file names.
+        /// Default output file names. Help shows whatever names these fields hold.
         /// </summary>
         public static string TableDB_C_Name = "TableDB.c";
         public static string XcpTableDB_C_Name = "MotoCoder_Services_XCPSlaveTableDB.c";
 		public static string Database_C_Name = "Database.c";
+
+        /// <summary>
+        /// One line for each file that a run can generate: its name and the switches that decide on it.
+        /// The conditions repeat in words what Program tests before it generates each file.
+        /// </summary>
+        private static string GeneratedFilesHelp
+        {
+            get
+            {
+                // The longest name sets the column, so the conditions stay aligned if a name changes.
+                int width = Math.Max(Database_C_Name.Length,
+                    Math.Max(TableDB_C_Name.Length, XcpTableDB_C_Name.Length));
+
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    DescribeFile(Database_C_Name, width, "unless -nodll or -xcptdb is given"),
+                    DescribeFile(TableDB_C_Name, width, "unless -notdb or -xcptdb is given"),
+                    DescribeFile(XcpTableDB_C_Name, width, "only if -xcptdb is given")
+                });
+            }
+        }
+
+        private static string DescribeFile(string fileName, int width, string condition)
+        {
+            return fileName.PadRight(width) + "  " + condition;
+        }
 
         public static string Help
         {
@@ -60,10 +87,15 @@
 -l <xmlfile>    The name of a log file produced as a result of the DLL source
                 file generation.  Defaults to -m <xmlfile>.log
 -xcptdb         Only generate the embedded tables for XCP use
--nodll          Don't generate the Database.c file used to build DLL
--notdb          Don't generate the TableDB.c file used to build embedded code
+-nodll          Don't generate the {3} file used to build DLL
+-notdb          Don't generate the {4} file used to build embedded code
 -help           Displays this help message
-", fileName, string.Empty, info.FileVersion);
+
+generated files, placed in <outputdirectory>:
+{5}
+
+With both -nodll and -notdb, and without -xcptdb, no file is left to generate.
+", fileName, string.Empty, info.FileVersion, Database_C_Name, TableDB_C_Name, GeneratedFilesHelp);
             }
         }
     }
